Reports and per-capita norms are stored only as loose Year and Month integers, and expiry or removal dates on companies and doctors are just nullable dates. Nothing in the record classes says what a reporting month spans, whether a company or doctor still counts as active in it, which norm belongs to a report, or which month a case is reported in. Each screen has to work these rules out for itself, and the results can disagree at month boundaries. The record classes themselves should answer these questions, in one consistent way.

Today the record classes are almost pure data holders. Report and SpPodushNorm each carry an int Year and an int Month, and nothing connects those two numbers to real dates. OMSCompany has a nullable ExpireDate and Doctor has a nullable RemoveDate, but no member gives their meaning: whether the expiry day itself still counts, or whether the time of day matters. Case carries StartDate, EndDate and ReportId, but no rule says which calendar month a case is reported in. Report has no Navigation attribute, so the mapper does not load the Report object that goes with ReportId.

Because of this, every consumer has to decide for itself where a month ends, whether ExpireDate is inclusive, and whether a case belongs to the month in which it started or the month in which it ended. Whenever two screens decide differently, a case near midnight on the last day of a month is counted in one report and missed by another.

I want one small value type for a reporting month, used by every record class that has a notion of time. I will call it ReportPeriod and make it a struct holding a validated year and month. Start is midnight of the first day, and End is midnight of the first day of the next month, which the period does not include. Contains(DateTime) tests Start <= date < End. A half-open interval is the only form that handles time of day without fudging. With a closed "last day" end, a timestamp at 23:50 on the last day would need a special case.

The constructor checks month within 1..12 and year within 1..9998, and otherwise throws ArgumentOutOfRangeException naming the argument. The upper year bound is there so that End, which calls AddMonths(1), can never overflow DateTime: 9998-12 gives an End of 9999-01-01, which is still valid. FromDate(DateTime) builds the period containing a given moment. A date in year 9999 therefore throws, which I accept, because a real report never lies there.

One edge case comes with any struct. default(ReportPeriod) has year 0 and month 0, and reading its Start throws from DateTime. I leave that as it is. A default period is not a real period, and a loud failure beats a silent one.

I could have put Start and End straight onto Report as extra properties. The code suggests a reason not to. These classes are mapped by Dapper attributes, and adding more get-only properties to mapped types relies on the mapper skipping them. Doctor.NameAndSpec shows that this probably works, but I would rather not widen that assumption. So on the mapped classes I use methods: Report.GetPeriod(), SpPodushNorm.GetPeriod(), and Case.GetPeriod(). A method can never be taken for a column. The period logic itself lives once, in the struct.

For OMSCompany I add IsActiveOn(DateTime) and IsActiveIn(ReportPeriod). With no ExpireDate the company never expires. Otherwise it is active up to and including the expiry day, and I compare only the .Date parts, so that an ExpireDate stored with a time of day does not end the company partway through that day. IsActiveIn is true when ExpireDate.Value.Date >= period.Start, meaning the company is active on at least one day of the month. Take ExpireDate 2015-03-15 14:00. IsActiveOn(2015-03-15 18:00) gives true. IsActiveIn for March 2015 gives true, since 2015-03-15 >= 2015-03-01. IsActiveIn for April 2015 gives false. MO, SMO and TFOMS inherit these members unchanged, since none of them is virtual. Whether any subclass already declares a member with the same name still has to be checked, although it probably does not.

Doctor gets the same pair, based on RemoveDate and with the same inclusive-day rule. I deliberately keep the two classes symmetrical, so that "a doctor removed on the 15th" and "a company expiring on the 15th" mean the same thing.

On Report, GetPeriod() just wraps Year and Month. A report whose fields are not yet filled in, with Month 0, will throw there. I mention this in its comment and also add a short comment on Month stating the 1..12 range. This is documentation only, and the stored columns and their names stay as they are.

SpPodushNorm gets GetPeriod() and AppliesTo(Report). AppliesTo compares MOCode, Year and Month directly as integers, not through the period. That way it cannot throw on a half-filled report, and it returns false for null. The question "which per-capita norm goes with this report" then has exactly one answer.

The case rule is the one with real consequences. GetReportingDate() returns EndDate when the case is closed and StartDate otherwise. A call is billed when it ends, so the closing date should decide the month, and an open case falls back to the only date it has. GetPeriod() is FromDate of that date. FallsInto(Report) is true when MOCode matches and the report's period Contains the reporting date. It deliberately ignores ReportId, so that a case can be matched to a report before it is attached.

Take an example. StartDate is 2015-03-31 23:50 and EndDate is 2015-04-01 00:20. The reporting date is the April timestamp, so FallsInto gives false for a March 2015 report and true for an April 2015 report with the same MOCode. If EndDate is cleared, the reporting date becomes 2015-03-31 23:50, and March now contains it, because 23:50 is before the March End of 2015-04-01 00:00. Under the present code no member gives any answer for either case.

Nothing existing changes. Equals, GetHashCode, FormattedCode, NameAndSpec, FIO, every mapped property, every Column, Table and Navigation attribute, and every setter stay as they are. Code that builds a Doctor from XML attributes, reads _case.ExpId or _case.Comment, or sums Report.Count compiles and behaves exactly as before. The new members are all additive, and the struct needs only System, which is already imported.

Tests should pin down the boundaries. Contains should be true at Start and false at End. The constructor should reject month 0, month 13, year 0 and year 9999, and FromDate of a 9999 date should throw. IsActiveOn should be true on the expiry day at a later hour and false on the next day. IsActiveIn should be false for the month after expiry and true for the month of expiry. For cases, the midnight-crossing example above should land in April when closed and in March when open. AppliesTo(null) should be false, and a norm with the same month but another MOCode should not apply.

@@ -10,6 +10,56 @@
 
 namespace Ambulance.BaseClasses
 {
+    /// <summary>
+    /// A reporting month given by Year and Month. It runs from midnight of the first day up to,
+    /// but not including, midnight of the first day of the next month. Year is kept within
+    /// 1..9998 so that End always exists.
+    /// </summary>
+    public struct ReportPeriod
+    {
+        private readonly int _year;
+        private readonly int _month;
+
+        public ReportPeriod(int year, int month)
+        {
+            if (year < 1 || year > 9998)
+                throw new ArgumentOutOfRangeException("year", year, "Year must be within 1..9998");
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be within 1..12");
+            _year = year;
+            _month = month;
+        }
+
+        public int Year { get { return _year; } }
+        public int Month { get { return _month; } }
+
+        /// <summary>
+        /// Midnight of the first day of the month.
+        /// </summary>
+        public DateTime Start { get { return new DateTime(_year, _month, 1); } }
+
+        /// <summary>
+        /// Midnight of the first day of the next month. The period does not include it.
+        /// </summary>
+        public DateTime End { get { return Start.AddMonths(1); } }
+
+        /// <summary>
+        /// True when date is on or after Start and before End, time of day included.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date >= Start && date < End;
+        }
+
+        /// <summary>
+        /// The period that contains date.
+        /// </summary>
+        public static ReportPeriod FromDate(DateTime date)
+        {
+            return new ReportPeriod(date.Year, date.Month);
+        }
+    }
+
     public class OMSCompany
     {
         [Dapper.Column("Code", true)]
@@ -47,6 +97,24 @@
         /// six, five or two digits.
         /// </summary>
         public virtual string FormattedCode { get { return Code.ToString(); } }
+
+        /// <summary>
+        /// A company without ExpireDate never expires. Otherwise it is active up to and including
+        /// the day of ExpireDate. Only the dates are compared, not the time of day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return !ExpireDate.HasValue || date.Date <= ExpireDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the company is active on at least one day of the period, i.e. it has not
+        /// expired before the period starts.
+        /// </summary>
+        public bool IsActiveIn(ReportPeriod period)
+        {
+            return !ExpireDate.HasValue || ExpireDate.Value.Date >= period.Start;
+        }
     }
 
     public class PolisRecord
@@ -87,6 +155,9 @@
         /// Payer is nullable. The SMO window passes it as DBNull.Value when it is null.
         /// </summary>
         public int? Payer { get; set; }
+        /// <summary>
+        /// Month is 1..12 and, together with Year, names the reporting month; see GetPeriod.
+        /// </summary>
         public int Month { get; set; }
         public int Year { get; set; }
         public int InteropCount { get; set; }
@@ -100,6 +171,15 @@
         public int State { get; set; }
         public int MOCode { get; set; }
         public decimal Sum { get; set; }
+
+        /// <summary>
+        /// The reporting month of this report. Throws ArgumentOutOfRangeException when Year or
+        /// Month lies outside the range ReportPeriod accepts, e.g. for a report not filled in yet.
+        /// </summary>
+        public ReportPeriod GetPeriod()
+        {
+            return new ReportPeriod(Year, Month);
+        }
     }
 
     [Dapper.Table("SpPodushNorm")]
@@ -113,6 +193,23 @@
         public decimal kolvo_Astra { get; set; }
         public decimal kolvo_RGS { get; set; }
         public int MOCode { get; set; }
+
+        /// <summary>
+        /// The month this norm is set for.
+        /// </summary>
+        public ReportPeriod GetPeriod()
+        {
+            return new ReportPeriod(Year, Month);
+        }
+
+        /// <summary>
+        /// True when this norm belongs to the report's MO and month. The fields are compared
+        /// directly, so an unfilled report gives false instead of throwing, and null gives false.
+        /// </summary>
+        public bool AppliesTo(Report report)
+        {
+            return report != null && report.MOCode == MOCode && report.Year == Year && report.Month == Month;
+        }
     }
 
     [Dapper.Table("Doctors")]
@@ -132,6 +229,23 @@
         /// ")".
         /// </summary>
         public string NameAndSpec { get { return FullName + " (" + AmbDb.Current.Specs[this.Spec] + ")"; } }
+
+        /// <summary>
+        /// A doctor without RemoveDate is always active. Otherwise the doctor is active up to and
+        /// including the day of RemoveDate. Only the dates are compared, not the time of day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return !RemoveDate.HasValue || date.Date <= RemoveDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the doctor is active on at least one day of the period.
+        /// </summary>
+        public bool IsActiveIn(ReportPeriod period)
+        {
+            return !RemoveDate.HasValue || RemoveDate.Value.Date >= period.Start;
+        }
     }
 
     [Dapper.Table("PersonalData")]
@@ -197,5 +311,31 @@
         public PersonalData PersonalData { get; set; }
 
         public Report Report { get; set; }
+
+        /// <summary>
+        /// The date that decides the reporting month of the case: EndDate once the case is closed,
+        /// StartDate while it is still open.
+        /// </summary>
+        public DateTime GetReportingDate()
+        {
+            return EndDate ?? StartDate;
+        }
+
+        /// <summary>
+        /// The reporting month that contains GetReportingDate().
+        /// </summary>
+        public ReportPeriod GetPeriod()
+        {
+            return ReportPeriod.FromDate(GetReportingDate());
+        }
+
+        /// <summary>
+        /// True when the case has the report's MOCode and its reporting date falls in the report's
+        /// month. ReportId is not consulted, so a case can be matched before it is attached.
+        /// </summary>
+        public bool FallsInto(Report report)
+        {
+            return report != null && report.MOCode == MOCode && report.GetPeriod().Contains(GetReportingDate());
+        }
     }
 }
